In the count preview, a placed row whose quantity is about to change only says "Изменится". The user has to subtract the old number from the new one to see how far it moves. A row whose quantity falls to nothing also gets the same badge as a small correction.

The status of a changing row should state the signed difference with its unit, when there is one to show. A changing row that drops to zero should carry the warning badge. New, deleted and matching rows must read as they do now, so the preview can be checked at a glance before applying.

The status text depends on Plan.Change alone. NmChange.Changed always gives "Изменится", whether the quantity moves by a fraction or disappears. The badge kind has the same limit: New and Changed share "Accent", and only Delete gets "Warning". The row already has what it needs to say more, because NewQuantity formats Plan.Result?.Quantity and the old quantity is formatted from Plan.Placed.Quantity. Nothing relates the two numbers, so the arithmetic is left to the person reading the preview.

I want the difference worked out in the row, because the row already turns plan values into display text. Putting it into Status makes it useful straight away, since that text is probably already bound to the badge. I also expose it as QuantityDifference with a HasQuantityDifference companion, in the same shape as HasOld, so a view can give it a place of its own later. The alternative is to change the text of NewQuantity, but that would mix two facts in one value and probably disturb a column of plain numbers.

The difference only makes sense for a row that is Changed and has a placed element. A new row has nothing to compare with. For a deleted row the difference would just be the whole old quantity with a minus sign, and "Будет удалена" already says that better. So the property returns an empty string for everything except a changed, placed row, and Status falls back to the plain "Изменится" whenever the difference is empty.

A missing result needs a consistent answer. NewQuantity treats it as zero through the ?? 0 fallback, and the difference has to do the same, or the row would show a new quantity of zero beside a status that disagrees. I use the same fallback and say so in the comment on NewQuantity, so that anyone who changes the rule in one place knows about the other.

Rounding is the subtle part. Two quantities can differ by less than the display shows, and "+0" would be worse than no number at all. I therefore format the absolute difference first and compare that text with Numbers.Format(0); if they match, there is no difference to show. Comparing the raw numbers for equality would let floating-point residue through as a visible change. This relies on Numbers.Format rounding to a display precision, which is probably so but should be checked. If it prints every digit, tiny residues would still appear.

I subtract the smaller quantity from the larger and add the sign myself, so the sign does not depend on how Numbers.Format treats negative values. The minus is the typographic one, matching the Russian interface text better than a hyphen. The unit follows after a space, and when Unit is blank the amount stands alone without a trailing space. I keep the two quantities as var locals, because their numeric type belongs to the plan classes and the arithmetic does not need it spelled out here.

Take a changed row with 12 placed, a result of 15 and the unit "м". Today Status is "Изменится" and StatusKind is "Accent". With the new members, the planned quantity is greater, the amount is 3, QuantityDifference is "+3 м", and Status becomes "Изменится: +3 м", still with "Accent". This assumes that whole numbers are formatted without decimals; otherwise the amount simply follows whatever Numbers.Format produces.

Now take the same row with a result of 0, or with no result at all. Today it again reads "Изменится" with "Accent", just like a routine correction. Under the new rules it reads "Изменится: −12 м" and StatusKind is "Warning". I think the warning is right because the element stays in the model with nothing counted against it, which deserves the same second look as a deletion. DropsToZero requires a visible difference as well as a new quantity that displays as zero, so a row that was already at zero and changes for some other reason keeps its "Accent" badge. The guarded Changed arm has to come before the shared New or Changed arm, or it would never be reached.

The callers should be unaffected. NmWindowViewModel builds each row from a plan row and a catalog type, then picks the pending ones through IsPending, and neither the constructor nor IsPending changes. What does change is the text of Status for changed rows. If anything compares or groups by the exact word "Изменится", it would now see several variants, so that still has to be checked. The badge should also be looked at with a long unit, since its text gets wider.

Tests should pin down an increase, a decrease, a fall to zero and a changed row with no result, checking both Status and StatusKind. They should also cover a difference too small to display, which must give the plain "Изменится" with "Accent", and a blank unit, which must leave no trailing space. Finally, new, deleted and matching rows should have an empty QuantityDifference and keep "Новая", "Будет удалена" and "Совпадает" with their present badge kinds. Those cases protect the rows that the task says must read as before.

@@ -5,7 +5,8 @@
 namespace LorroFen.ViewModels.GALVODOR.Nonmodelable;
 
 /// <summary>
-/// One row of the count preview: a planned change with its catalog type.
+/// One row of the count preview: a planned change with its catalog type and, for a changing row,
+/// how far the quantity moves from the placed one.
 /// </summary>
 public sealed class NmResultRow {
     public NmResultRow(NmPlanRow plan, NmType? type) {
@@ -25,6 +26,9 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// The type's unit, blank when the catalog no longer has the type.
+    /// </summary>
     public string Unit { get; }
 
     /// <summary>
@@ -58,7 +62,8 @@
     public bool IsPlaced => Plan.Placed != null;
 
     /// <summary>
-    /// A row to be deleted always reports zero; a missing result also counts as zero.
+    /// A row to be deleted always reports zero; a missing result also counts as zero, here and in
+    /// <see cref="QuantityDifference"/>.
     /// </summary>
     public string NewQuantity =>
         Plan.Change == NmChange.Delete ? "0" : Numbers.Format(Plan.Result?.Quantity ?? 0);
@@ -74,21 +79,63 @@
 
     public bool HasOld => OldQuantity.Length > 0;
 
+    /// <summary>
+    /// The signed difference between the planned and the placed quantity, with the unit. Blank
+    /// unless a placed row changes by an amount large enough to display.
+    /// </summary>
+    public string QuantityDifference {
+        get {
+            if (Plan.Change != NmChange.Changed || Plan.Placed == null) {
+                return string.Empty;
+            }
+
+            var planned = Plan.Result?.Quantity ?? 0;
+            var placed = Plan.Placed.Quantity;
+            bool grows = planned > placed;
+            string amount = Numbers.Format(grows ? planned - placed : placed - planned);
+
+            // A difference that displays as zero tells the user nothing.
+            if (amount == Numbers.Format(0)) {
+                return string.Empty;
+            }
+
+            return (grows ? "+" : "−") + WithUnit(amount);
+        }
+    }
+
+    public bool HasQuantityDifference => QuantityDifference.Length > 0;
+
+    /// <summary>
+    /// True for a changing row whose element stays in the model with nothing counted for it.
+    /// </summary>
+    private bool DropsToZero => HasQuantityDifference && NewQuantity == Numbers.Format(0);
+
     public bool IsPending => Plan.Change != NmChange.Same;
 
+    /// <summary>
+    /// The badge text; a changing row also states its quantity difference when there is one.
+    /// </summary>
     public string Status => Plan.Change switch {
         NmChange.New => "Новая",
+        NmChange.Changed when HasQuantityDifference => $"Изменится: {QuantityDifference}",
         NmChange.Changed => "Изменится",
         NmChange.Delete => "Будет удалена",
         _ => "Совпадает"
     };
 
     /// <summary>
-    /// The badge kind the theme styles.
+    /// The badge kind the theme styles. A row that drops to zero warns like a deleted one.
     /// </summary>
     public string StatusKind => Plan.Change switch {
+        NmChange.Changed when DropsToZero => "Warning",
         NmChange.New or NmChange.Changed => "Accent",
         NmChange.Delete => "Warning",
         _ => "Neutral"
     };
+
+    /// <summary>
+    /// The amount followed by the unit, or the amount alone when the unit is blank.
+    /// </summary>
+    private string WithUnit(string amount) =>
+        Unit.Length == 0 ? amount : $"{amount} {Unit}";
 }
